When a request to the server loses its connection, LoadAsync treats it like any other failure: the caller's OnError handler runs and the player gets an error dialog straight away, even if the network is back a second later. I want brief connection losses with no readable reply to be retried quietly a few times, with growing pauses, before OnError or the dialog hears of them. A loading screen should be able to tell that this is happening and let the player skip the pause, and a loader should be able to opt out. Other errors must behave as they do today.

Today the loop in LoadAsync makes one attempt, asks GetErrorString for the error text, turns that into a status, and then has a single branch for Banned, Retry and DiscardResults alike. A dropped connection ends up as Retry, so it goes through OnError and then ShowErrorAsync on the very first failure. The loop can already repeat a request, but only once somebody has dismissed a dialog. For a short network gap that is a lot of interruption for something the next attempt would probably cure.

The loop is the right place for this. It already knows the status, it already passes LoadFromParse a flag that is true exactly when the previous status was Retry, and it decides when OnError is consulted. If I leave the status at Retry, wait, and continue, the next pass sends the request just as it would after the player presses the retry button. Putting the repetition inside LoadFromParse would mean a second loop below the one that exists, and since that method is virtual, a subclass that replaces it would silently lose the behaviour.

The first question is which failures qualify. IsConnectionError only does substring matching, and the same words could turn up in an error that the server itself put in a proper reply. In that case the server was reached and repeating the call is pointless. So I also require that no reply was read, meaning LoadResult is null after the fetch. That has to be noted before GetErrorString runs, because it replaces a null LoadResult with a fresh object carrying the fallback error, and afterwards the two cases look the same.

Status matters as well. Only Retry qualifies, so a banned or recoverable error never enters the quiet path, whatever its text contains. An error tagged with the blocking tag also classifies as Retry, because the classifier does not look for that tag, yet it is meant to leave the player with a restart. I exclude it explicitly so that a blocking message which happens to mention a connection problem still reaches its dialog immediately.

Data files are the other exclusion. When loadDataFile is true the loop reads a local resource, and waiting will not change what that resource contains. The new condition therefore starts with !loadDataFile, and a broken debug file reports itself as promptly as it does now.

For the pauses I use 1000 ms before the first automatic retry and double it each time, with a ceiling of 8000 ms. The default of three retries gives 1000, 2000 and 4000, so a persistent outage adds 7000 ms of waiting, plus whatever the attempts themselves take, before the dialog opens. The ceiling only comes into play if a loader raises its limit: with five retries the waits are 1000, 2000, 4000, 8000 and 8000. A fixed delay would be simpler, but it is either too eager for a real outage or too slow for a blip.

Take the simulated outage, whose error is "Transaction failed." with a null result. Under the present lines the status becomes Retry, OnError is asked, and if it does not claim the error the dialog opens after one attempt. Under the new lines the first failure finds zero retries used against a limit of three, so the loop waits and goes again. The fourth failure finds three used, three is not less than three, and the same text then goes to OnError and the dialog. That makes the simulated outage a convenient way to try the feature by hand, and its comment has to say so.

Now take a reply whose error is "<recoverable_error>Out of stock". LoadResult is not null and the status is DiscardResults, so both halves of the new condition refuse it. The dialog is shown once and the loop ends, exactly as before. A readable reply whose error field happens to say "Transaction failed." also goes straight to the dialog, because a reply arrived.

Once the player dismisses a dialog and the loop runs again, I reset the count. The player has asked for another try, and a fresh round of quiet attempts is more useful than a single one that may hit the same gap. The cost is that during a long outage each press of the button leads to another stretch of waiting before the dialog comes back, which is why the pause can be cut short. The count is also cleared when LoadAsync starts, so a loader that is reused does not inherit a spent allowance.

Waiting silently would look like a hang, so the loader exposes its state. AutomaticRetriesUsed and WaitingToRetry can be polled, OnAutomaticRetry is called as each pause begins with the retry number and the limit, and RetryNow ends the pause early. RetryNow does nothing when no pause is in progress, and its flag is cleared before the callback runs, so a stale tap cannot swallow a later delay while a handler that calls RetryNow directly still works. I also set LoadingProgress back to zero for the pause, so that it does not keep a value from the failed attempt.

The wait itself is a coroutine that yields each frame and compares a Stopwatch with the delay. I prefer that to wall clock time, because a device clock that is corrected in the middle of a pause could stretch or cut it. The file already writes `System.Reflection` out in full in the same manner, so I qualify the type and avoid an import that would bring in a second Debug.

Repeating a request without asking raises the matter of calls that change something on the server. An attempt may have been processed even though its answer was lost. The automatic retry sends the same first call time that a manual retry sends, so the risk is of the same kind as the one the retry button carries, but whether the server recognises the repeat still has to be checked. For a loader where that is not good enough, MaxAutomaticRetries is virtual, and returning 0 restores the immediate OnError and dialog.

Callers will notice one difference: OnError is called later, and not at all if a quiet retry succeeds. GetFailed keeps its rule and is true during a pause, since the status is Retry, so I say that in its comment. GWLoginLoader overrides LoadAsync and runs its own loop with a cap of five attempts, so login keeps its present behaviour. Subclasses that only check GetFailed after the load is over get the same answer for the same final outcome.

A test should pin the delays for retries one to five and the count of attempts under a constant outage: four requests, then exactly one OnError call. It should check that success on the second attempt completes without OnError or a dialog, that a connection text inside a readable reply, a data file and a blocking error each skip the pause, and that a limit of 0 does too. It should also check that RetryNow shortens only the pause in progress, and that dismissing the dialog gives a full new allowance.

@@ -1,7 +1,9 @@
 /*
  * Calls one named server function, turns its JSON reply into a TLoadResultData and decides what to
  * do from the reply's "error" field. LoadAsync loops: it fetches the reply, reads the error by
- * reflection, classifies it and may show a dialog, and it repeats while the status is Retry. The
+ * reflection, classifies it and may show a dialog, and it repeats while the status is Retry. A
+ * connection error that comes without a readable reply is first retried quietly, after a growing
+ * delay, and reaches OnError and the dialog only when those automatic retries are used up. The
  * fetch reads a local DataFile when GetLoadDataFile says so; otherwise it calls the server. The
  * server path is two coroutines that share fields: LoadFromParse sends the request and polls
  * _LoadedFromParse, which the completion coroutine sets after deserializing. On Complete, an
@@ -36,6 +38,17 @@
 	protected long lastSentErrorTimeInMilliseconds = -1;
 
 	/// <summary>
+	/// How often a lost connection is retried by default before the player hears about it.
+	/// </summary>
+	protected const int DEFAULT_AUTOMATIC_RETRIES = 3;
+	/// <summary>
+	/// Delay before the first automatic retry. Each further retry waits twice as long as the one
+	/// before it, up to LONGEST_AUTOMATIC_RETRY_DELAY.
+	/// </summary>
+	protected const int FIRST_AUTOMATIC_RETRY_DELAY = 1000;	//1 second
+	protected const int LONGEST_AUTOMATIC_RETRY_DELAY = 8 * 1000;	//8 seconds
+
+	/// <summary>
 	/// Handshake flag. LoadFromParse clears it and the completion coroutine sets it as its last
 	/// step, and the polling loop waits on it.
 	/// </summary>
@@ -59,6 +72,20 @@
 	public string LastResultWWWBannedReason { get; protected set; }
 
 	/// <summary>
+	/// Automatic retries made since the load started or since the player last dismissed an error
+	/// dialog.
+	/// </summary>
+	public int AutomaticRetriesUsed { get; private set; }
+	/// <summary>
+	/// True during the delay before an automatic retry. RetryNow ends that delay early.
+	/// </summary>
+	public bool WaitingToRetry { get; private set; }
+	/// <summary>
+	/// Set by RetryNow and read by the delay loop in WaitForAutomaticRetryAsync.
+	/// </summary>
+	private bool _RetryNowRequested;
+
+	/// <summary>
 	/// ShowErrorAsync sets this and a dismissal callback clears it; WaitForErrorDismissal yields
 	/// until it is false.
 	/// </summary>
@@ -67,12 +94,21 @@
 	public delegate bool OnErrorDelegate(string errorValue);
 	/// <summary>
 	/// If the handler returns true, no dialog is shown and the status is forced to DiscardResults,
-	/// so the request is not retried.
+	/// so the request is not retried. A connection error that is about to be retried automatically
+	/// is not passed to the handler.
 	/// </summary>
 	public OnErrorDelegate OnError { get; set; }
 
-	/// <summary>
-	/// True for every status other than Complete, including DiscardResults and Banned.
+	public delegate void OnAutomaticRetryDelegate(int retryNumber, int maxRetries);
+	/// <summary>
+	/// Called at the start of the delay before each automatic retry, so that a loading screen can
+	/// tell the player about it. retryNumber counts from 1.
+	/// </summary>
+	public OnAutomaticRetryDelegate OnAutomaticRetry { get; set; }
+
+	/// <summary>
+	/// True for every status other than Complete, including DiscardResults and Banned. It is also
+	/// true while an automatic retry is pending, because the status is Retry then.
 	/// </summary>
 	public bool GetFailed()
 	{
@@ -90,6 +126,7 @@
 		}
 
 		LastLoadResult = ResultStatus.Incomplete;
+		ResetAutomaticRetries();
 
 		bool loadDataFile = GetLoadDataFile();
 		while (LastLoadResult == ResultStatus.Retry || LastLoadResult == ResultStatus.Incomplete) {
@@ -101,14 +138,24 @@
 			}
 
 			// When LoadResult is null, GetErrorString also replaces it with a new object carrying
-			// a fallback error, so the steps below always see a result.
+			// a fallback error, so the steps below always see a result. Whether a reply was read
+			// has to be noted before that happens.
+			bool hasReply = (LoadResult != null);
 			string errorString = GetErrorString(LoadResult);
 
 			LastLoadResult = GetResultStatusFromError(errorString);
 
+			// A lost connection gets a few quiet retries first. The status stays Retry, so the
+			// next pass resends the first attempt's clientCallTime, just as a manual retry does.
+			// A local data file would only give the same result again.
+			if (!loadDataFile && !hasReply && CanRetryAutomatically(LastLoadResult, errorString)) {
+				yield return StartCoroutine(WaitForAutomaticRetryAsync(errorString));
+				continue;
+			}
+
 			// Example: "<recoverable_error>Out of stock" gives DiscardResults, so a dialog is
-			// shown and the loop ends. An untagged error gives Retry, so after the dialog is
-			// dismissed the request is sent again.
+			// shown and the loop ends. An untagged error that is not retried automatically gives
+			// Retry, so after the dialog is dismissed the request is sent again.
 			if (LastLoadResult == ResultStatus.Banned || LastLoadResult == ResultStatus.Retry
 			    || LastLoadResult == ResultStatus.DiscardResults) {
 				bool showError = true;
@@ -121,6 +168,9 @@
 					yield return StartCoroutine(ShowErrorAsync(errorString));
 
 					yield return StartCoroutine(WaitForErrorDismissal());
+
+					// The player asked for another try, so it gets a full set of quiet retries.
+					ResetAutomaticRetries();
 				}
 			}
 		}
@@ -146,6 +196,92 @@
 		}
 	}
 
+	/// <summary>
+	/// How many automatic retries a lost connection gets before OnError and the dialog take over.
+	/// A loader whose request must not be repeated without the player's consent can return 0.
+	/// </summary>
+	protected virtual int MaxAutomaticRetries
+	{
+		get { return DEFAULT_AUTOMATIC_RETRIES; }
+	}
+
+	/// <summary>
+	/// Ends the current delay, so that the pending automatic retry starts at once. It does nothing
+	/// when no automatic retry is pending.
+	/// </summary>
+	public void RetryNow()
+	{
+		if (WaitingToRetry) {
+			_RetryNowRequested = true;
+		}
+	}
+
+	private void ResetAutomaticRetries()
+	{
+		AutomaticRetriesUsed = 0;
+		WaitingToRetry = false;
+		_RetryNowRequested = false;
+	}
+
+	/// <summary>
+	/// Only connection errors with the status Retry qualify, and only while retries are left. A
+	/// &lt;blocking_error&gt; also has the status Retry, but its dialog offers a restart, so it is
+	/// never retried here.
+	/// </summary>
+	private bool CanRetryAutomatically(ResultStatus status, string errorValue)
+	{
+		return status == ResultStatus.Retry
+			&& AutomaticRetriesUsed < MaxAutomaticRetries
+			&& !errorValue.Contains("<blocking_error>")
+			&& IsConnectionError(errorValue);
+	}
+
+	/// <summary>
+	/// Delay in milliseconds before the given retry, counted from 1. The delays are 1000, 2000 and
+	/// 4000, then 8000 for every later retry.
+	/// </summary>
+	private int GetAutomaticRetryDelay(int retryNumber)
+	{
+		int delay = FIRST_AUTOMATIC_RETRY_DELAY;
+		for (int i = 1; i < retryNumber && delay < LONGEST_AUTOMATIC_RETRY_DELAY; i++) {
+			delay *= 2;
+		}
+
+		return System.Math.Min(delay, LONGEST_AUTOMATIC_RETRY_DELAY);
+	}
+
+	/// <summary>
+	/// Counts one automatic retry, announces it and waits out its delay. LoadAsync sends the
+	/// request again afterwards.
+	/// </summary>
+	private IEnumerator WaitForAutomaticRetryAsync(string errorValue)
+	{
+		AutomaticRetriesUsed++;
+		int delay = GetAutomaticRetryDelay(AutomaticRetriesUsed);
+
+		Debug.LogWarning(string.Format("Connection lost during {0} request: {1} Automatic retry {2} of {3} in {4} ms.",
+		                                FunctionName, errorValue, AutomaticRetriesUsed, MaxAutomaticRetries, delay));
+
+		// Do not keep showing the progress of the failed attempt during the delay.
+		LoadingProgress = 0.0f;
+
+		// Cleared before the callback runs, so that a handler may call RetryNow itself.
+		_RetryNowRequested = false;
+		WaitingToRetry = true;
+
+		if (OnAutomaticRetry != null) {
+			OnAutomaticRetry(AutomaticRetriesUsed, MaxAutomaticRetries);
+		}
+
+		// A stopwatch is not affected when the device clock is changed during the delay.
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!_RetryNowRequested && waited.ElapsedMilliseconds < delay) {
+			yield return null;
+		}
+
+		WaitingToRetry = false;
+	}
+
 	public abstract string FunctionName { get; }
 
 	/// <summary>
@@ -181,8 +317,9 @@
 		LastResultWWWText = null;
 		LoadResult = null;
 
-		// Simulated outage. "Transaction failed." is in ConnectionErrorMessages, so LoadAsync
-		// classifies it as Retry and the dialog shows the generic connection message.
+		// Simulated outage. "Transaction failed." is in ConnectionErrorMessages and LoadResult stays
+		// null, so LoadAsync classifies it as Retry and goes through the automatic retries first.
+		// After those the dialog shows the generic connection message.
 		if (GWMaster.Inst.MimicDisabledNetwork) {
 			LoadResult = null;
 			LastResultWWWText = null;
@@ -483,6 +620,8 @@
 
 	/**
 	 * The presence of any errors in this list will be considered a "connection / network error".
+	 * When no reply could be read either, LoadAsync retries such an error quietly before showing it,
+	 * so add only messages for which sending the same request again can help.
 	 */
 	private List<string> ConnectionErrorMessages = new List<string> {
 		"Transaction failed.",
